The simple info view can show a question, an icon, a heading, one block of text and a footnote. An explanation that consists of several separate items has to squeeze them into that single text, with hand-typed dashes and line breaks. Let callers supply an optional list of points, shown as a bulleted list between the text and the footnote. Null or empty entries should be left out, and no room should be taken when there are no points. Binding another model must replace the previous list. Existing callers must compile unchanged and show what they show now.

The model carries five values: Question, ImageType, Heading, Text and Footnote. The view has one label for each of the four strings, all docked to the top, and BindViewModel copies the strings across. The only place for a body is Text, and it goes into _text as it is. Nothing in that path knows about items, so an explanation made of several reasons or steps has no structure the view can lay out.

Take an explanation that should say "Before you continue:" and then list "Close the editor" and "Run the import again". With the present lines a caller has to build one string, something like "Before you continue:\n- Close the editor\n- Run the import again", and _text receives exactly that. The dashes are ordinary characters. If an item is long enough to wrap, its second line starts at the left edge beneath the dash rather than beneath the item's first word, and each caller picks its own marker and spacing.

I want the list to be a value of its own on the model. The existing constructor keeps its signature and passes null for the points to a second, public one that takes them between text and footnote, the same order in which they appear on screen. An optional parameter on the existing constructor would also keep source compiling, but it would have to come last, after the footnote, and it would change the compiled signature under any assembly built against it. An overload avoids both.

The model is read-only in the sense that its properties have only getters, and I want the list to fit that. If it kept the caller's sequence, a List<string> altered after construction would alter the model, and a lazy sequence would be run again on every enumeration. So the constructor takes a snapshot into an array and exposes it as an IReadOnlyList<string>. Null means no points, because the other optional parts already accept null as absent. Null or empty entries are dropped in the same step, since a bullet with nothing beside it says nothing. Whitespace-only entries stay, matching the IsNullOrEmpty test that question and footnote use.

In the view I considered one more label holding all the points joined with line breaks and bullet characters. That is less code, but it keeps the weakness described above: a wrapped item slides back under its bullet. A two-column TableLayoutPanel gives each point a row with the bullet in the first column and the words in the second. The first column sizes to the bullet and the second takes the remaining width, so a point that wraps should stay within its own column. The panel comes from Windows Forms, which the view already uses, and its cells are GarvanexLabel, so the points should look like the rest of the body.

Position depends on the order in which the controls are added, because docking goes from the last added child to the first. The footnote is added first and so ends up lowest, with the text directly above it. Adding the panel between those two puts the list under the text and over the footnote. The comment there names heading, text and footnote as the stack beside the icon, so it has to mention the points too.

The rows cannot be made once in the constructor like the other labels, because their number depends on the model. Each bind therefore has to empty the panel and fill it again. Calling Controls.Clear would detach the old labels without disposing them, leaving their window handles behind until finalization. Disposing a control also removes it from its parent, so disposing the first child until none is left does both jobs. Layout is suspended while this runs, so the panel is not arranged again for every label.

Concretely, points of "Close the editor", "" and "Run the import again" give a model whose list has two entries, and the bound panel has a RowCount of 2 and four labels. A model built through the five-argument constructor gets an empty list, so the panel has no rows and is hidden, which collapses its docked space and padding just as for an empty footnote. If the first model is bound and then the second, the four labels are disposed and the panel disappears.

Two comments need more than an added word. The opening one says the view builds its labels once in the constructor, which will not hold for the list, and the summary of the model enumerates its parts. Both should describe the list, and the opening comment should say that its rows are rebuilt on each bind.

Tests on the model should pin that null gives an empty list, that empty entries vanish while order is kept, and that changing the source list afterwards has no effect. On the view, binding three points, then one, then none should leave six, two and zero labels in the panel. A check of Visible needs care, because Windows Forms reports false for any child whose parent is not shown, so it belongs on a form that is really displayed. How a long point wraps inside the actual message box still has to be checked by eye, since that depends on the width the box allows.

@@ -1,11 +1,14 @@
 /*
  * Pairs a read-only view model, which holds the parts of an explanation, with the view that lays
- * them out. The question runs across the top, the icon sits on the left, and the heading, text and
- * footnote stack to the icon's right. The view builds its labels once in the constructor.
- * BindViewModel copies the model's values into them each time a model is bound, hiding the
- * optional lines when they are empty.
+ * them out. The question runs across the top, the icon sits on the left, and the heading, text,
+ * bulleted points and footnote stack to the icon's right. The view builds its fixed labels once in
+ * the constructor. BindViewModel copies the model's values into them each time a model is bound,
+ * hiding the optional parts when they are empty. The rows of the points are rebuilt on each bind,
+ * because their number depends on the model.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -14,17 +17,30 @@
 namespace Garvanex.Views
 {
     /// <summary>
-    /// An explanation shown inside a message box: a question line, icon, heading, text and a footnote.
+    /// An explanation shown inside a message box: a question line, icon, heading, text, optional
+    /// bulleted points and a footnote.
     /// </summary>
     [View(typeof(GarvanexSimpleInfoView))]
     public class GarvanexSimpleInfoViewModel : ViewModel
     {
         public GarvanexSimpleInfoViewModel(string question, ImageType imageType, string heading, string text, string footnote)
+            : this(question, imageType, heading, text, null, footnote)
+        {
+        }
+
+        /// <summary>
+        /// Creates an explanation with a bulleted list between the text and the footnote.
+        /// </summary>
+        public GarvanexSimpleInfoViewModel(string question, ImageType imageType, string heading, string text, IEnumerable<string> points, string footnote)
         {
             Question = question;
             ImageType = imageType;
             Heading = heading;
             Text = text;
+            // Copied, so that later changes to the caller's list do not reach the model.
+            Points = points == null
+                ? new string[0]
+                : points.Where(point => !string.IsNullOrEmpty(point)).ToArray();
             Footnote = footnote;
         }
 
@@ -35,6 +51,11 @@
         public string Heading { get; }
 
         public string Text { get; }
+
+        /// <summary>
+        /// The points in display order, without null or empty entries. Never null.
+        /// </summary>
+        public IReadOnlyList<string> Points { get; }
 
         public string Footnote { get; }
     }
@@ -49,6 +70,10 @@
         private readonly GarvanexLabel _heading = new GarvanexLabel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 4, 0, 4) };
         private readonly GarvanexLabel _text = new GarvanexLabel { Dock = DockStyle.Top, AutoSize = true };
         /// <summary>
+        /// One row per point: the bullet in the first column, the point's text in the second.
+        /// </summary>
+        private readonly TableLayoutPanel _points = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, Padding = new Padding(0, 4, 0, 4) };
+        /// <summary>
         /// The footnote uses the disabled text colour to set it apart from the body text.
         /// </summary>
         private readonly GarvanexLabel _footnote = new GarvanexLabel { Dock = DockStyle.Top, AutoSize = true, ForeColor = UiGlobals.DisabledTextColor };
@@ -61,9 +86,12 @@
             _heading.Font = new Font(Font, FontStyle.Bold);
             // Docking lays out from the last added child to the first. The question takes the top
             // edge across the full width, and the icon takes the left of what remains. Heading,
-            // text and footnote then stack top-down beside the icon, so changing the add order
-            // moves them.
+            // text, points and footnote then stack top-down beside the icon, so changing the add
+            // order moves them.
+            _points.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _points.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Controls.Add(_footnote);
+            Controls.Add(_points);
             Controls.Add(_text);
             Controls.Add(_heading);
             Controls.Add(_icon);
@@ -85,8 +113,29 @@
             _question.Visible = !string.IsNullOrEmpty(viewModel.Question);
             _heading.Text = viewModel.Heading;
             _text.Text = viewModel.Text;
+            BindPoints(viewModel.Points);
             _footnote.Text = viewModel.Footnote;
             _footnote.Visible = !string.IsNullOrEmpty(viewModel.Footnote);
         }
+
+        private void BindPoints(IReadOnlyList<string> points)
+        {
+            _points.SuspendLayout();
+            // Disposing a label also removes it from the panel.
+            while (_points.Controls.Count > 0)
+            {
+                _points.Controls[0].Dispose();
+            }
+
+            _points.RowCount = points.Count;
+            for (var row = 0; row < points.Count; row++)
+            {
+                _points.Controls.Add(new GarvanexLabel { AutoSize = true, Margin = new Padding(0, 0, 4, 2), Text = "\u2022" }, 0, row);
+                _points.Controls.Add(new GarvanexLabel { AutoSize = true, Margin = new Padding(0, 0, 0, 2), Text = points[row] }, 1, row);
+            }
+
+            _points.Visible = points.Count > 0;
+            _points.ResumeLayout();
+        }
     }
 }
